The VistaButton color form shows each start, end and border color only as a swatch background. Nobody can read the actual value from it, so two similar shades cannot be told apart and a color cannot be copied into code. Clicking a start or end swatch only repaints the sample button, and clicking a border swatch does nothing.

Clicking any of the nine swatches should tell the user which state and part it stands for and its RGB values, in decimal and hex. A color that is not set should be reported as such. The sample button should still repaint on click.

The form exists to inspect colors, yet all it does with each one is assign it to a swatch's BackColor in the constructor. That gives a picture and no number. For a debugging aid this is the weak point: someone comparing the pressed end color with the inactive end color has to judge by eye, and someone who wants to reuse a color has nothing to write down.

The click behavior is the natural place to put the answer, because it is nearly empty today. btnColorRefresh calls Refresh on vistaButton1 and ends there, and its own comment says it serves the start and end swatches while the border swatches have no click handler. So a third of the swatches ignore a tap, and the others give no information about the color that was tapped. I want all nine to behave the same way.

I considered writing the value on the swatch as its caption. That depends on the size of each swatch and on whatever caption it already carries, both of which are settled in the designer part of the form, and the text would also need a foreground that stays legible on any background. A message box avoids all of this. It needs no layout change, appears only on request, and has room for the state, the part and both notations. The cost is one extra tap to dismiss it, which is acceptable on a debug form.

The handler has to know which swatch was tapped. Comparing sender against nine fields would mean a long chain that repeats the order of the constructor. Instead I let the constructor pass each swatch, a short caption and its color to one helper, InitSwatch, which sets the background and leaves the finished text in Tag. The handler then only reads Tag from the sender. The caption sits on the same line as the color it describes, so a mismatch between the two is easy to spot. I use "Inactive" in the captions although the fields say Default, because the colors come from gcInactive.

The text is built from the color passed in, not read back from BackColor at click time. The difference matters for an empty color: a control given Color.Empty falls back to an ambient background, so BackColor would probably report a shade the VistaButton never had. With the source color at hand the helper can check IsEmpty and say "not set". Alpha is left out of the text, since the request is for RGB. As with the backgrounds, the values are those found when the form is constructed, so the text and the swatch always agree on that moment.

Take an inactive start color of Color.Wheat, which is 245, 222, 179. Under the present lines the swatch turns wheat, and a tap repaints the sample button and nothing else. Under the new lines the swatch looks the same, and the tap repaints the button and then shows "Inactive start: R 245, G 222, B 179 (#F5DEB3)". For a disabled border color of Color.Empty, a tap does nothing today; afterwards it shows "Disabled border: not set".

The three border swatches need their Click event attached, and I do that in the constructor after the rows are set up. The existing comment says they have no handler, so there should be no double message, but the designer part should be checked once to confirm it. Refresh stays first in the handler, ahead of the modal box, so the repaint does not wait for the user to close it. If Tag holds no string, no box appears and the click does just what it does now.

Two debug monitors create this form with the parameterless constructor, and that signature stays as it is. The header comment and the handler comment both describe the old click behavior and need to be brought up to date. A test should pin the text for an ordinary color, including zero padding so that a component of 10 comes out as 0A, the "not set" case, and the fact that each of the nine swatches carries its own caption.

@@ -1,7 +1,8 @@
 /*
  * A form for inspecting a VistaButton's colors. On construction it shows the button's start, end
  * and border colors for the inactive, pressed and disabled states as swatch backgrounds. Clicking
- * a swatch repaints the sample button, and a checkbox toggles Enabled on both sample buttons.
+ * a swatch repaints the sample button and shows that color's RGB values, and a checkbox toggles
+ * Enabled on both sample buttons.
  */
 using System;
 using Peldetix.Library;
@@ -21,23 +22,39 @@
             InitializeComponent();
             VistaButton vb = vistaButton1;
             // Each row holds one state: start color, end color, border color.
-            this.btnColorDefaultStart.BackColor = vb.gcInactive.GC.StartColor;
-            this.btnColorDefaultEnd.BackColor = vb.gcInactive.GC.EndColor;
-            this.btnColorDefaultBoarder.BackColor = vb.gcInactive.BorderColor;
+            InitSwatch(this.btnColorDefaultStart, "Inactive start", vb.gcInactive.GC.StartColor);
+            InitSwatch(this.btnColorDefaultEnd, "Inactive end", vb.gcInactive.GC.EndColor);
+            InitSwatch(this.btnColorDefaultBoarder, "Inactive border", vb.gcInactive.BorderColor);
 
-            this.btnColorPressedStart.BackColor = vb.gcPressed.GC.StartColor;
-            this.btnColorPressedEnd.BackColor = vb.gcPressed.GC.EndColor;
-            this.btnColorPressedBoarder.BackColor = vb.gcPressed.BorderColor;
+            InitSwatch(this.btnColorPressedStart, "Pressed start", vb.gcPressed.GC.StartColor);
+            InitSwatch(this.btnColorPressedEnd, "Pressed end", vb.gcPressed.GC.EndColor);
+            InitSwatch(this.btnColorPressedBoarder, "Pressed border", vb.gcPressed.BorderColor);
 
-            this.btnColorDisabledStart.BackColor = vb.gcDisabled.GC.StartColor;
-            this.btnColorDisabledEnd.BackColor = vb.gcDisabled.GC.EndColor;
-            this.btnColorDisabledBoarder.BackColor = vb.gcDisabled.BorderColor;
+            InitSwatch(this.btnColorDisabledStart, "Disabled start", vb.gcDisabled.GC.StartColor);
+            InitSwatch(this.btnColorDisabledEnd, "Disabled end", vb.gcDisabled.GC.EndColor);
+            InitSwatch(this.btnColorDisabledBoarder, "Disabled border", vb.gcDisabled.BorderColor);
+
+            // The designer wires only the start and end swatches, so the border ones are added here.
+            this.btnColorDefaultBoarder.Click += new EventHandler(btnColorRefresh);
+            this.btnColorPressedBoarder.Click += new EventHandler(btnColorRefresh);
+            this.btnColorDisabledBoarder.Click += new EventHandler(btnColorRefresh);
 
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private static void InitSwatch(Control swatch, string caption, Color color)
+        {
+            swatch.BackColor = color;
+            // Built from the color itself, because BackColor falls back to another color when the
+            // one assigned is empty.
+            string value = color.IsEmpty
+                ? "not set"
+                : string.Format("R {0}, G {1}, B {2} (#{0:X2}{1:X2}{2:X2})", color.R, color.G, color.B);
+            swatch.Tag = caption + ": " + value;
         }
 
         private void chkEnabled_CheckStateChanged(object sender, EventArgs e)
@@ -49,9 +66,14 @@
 
         private void btnColorRefresh(object sender,EventArgs e)
         {
-            // Shared click handler for the start and end swatches; the border swatches have no
-            // click handler.
+            // Shared click handler for all swatches: repaints the sample button, then shows the
+            // text that InitSwatch stored on the clicked swatch.
             this.vistaButton1.Refresh();
+            string text = ((Control)sender).Tag as string;
+            if (text != null)
+            {
+                MessageBox.Show(text, "Button color");
+            }
         }
 
 
